Note colours set on the material factory are read only once, when a cached material is first created. If someone changes White, Blue, Red, Green, LongBlue, Red2 or Green2 at runtime, for example while tuning colours in the inspector or from a tuner script, notes already on screen keep the old colours. Later requests for a look that is already cached also return the old colours, so only new looks pick up the change and the scene ends up mixed. Changing any of these colours should recolour every note material the factory has handed out, within the same frame or the next.

The factory keeps one dictionary keyed by a tuple of Combination, Type and Sizef. Each Make method copies a template on the first request for a key and writes colour, length and, for types 2 and 3, a second colour and a direction into the copy. After that it hands out the cached copy unchanged. The colours come from the public fields White, Blue, Red, Green, LongBlue, Red2 and Green2. They are read once per key and never again. No colour is part of the key, so the cache cannot tell that the palette has moved on.

Here is a concrete case. A type 2 note with Combination false and Sizef 1 asks for a material while Red is pure red, and the material for key (false, 2, 1) gets that red. Then Red is changed to a softer red. The next tap of the same look returns the same cached copy, still pure red. A type 2 note of size 2, asked for the first time after the change, gets the softer red. Two notes of the same type now show different reds. The notes already on screen stay on the old one until the scene is rebuilt. In a scene meant for tuning, that defeats the purpose of exposing the colours.

Fixing this is cheap because of how the materials are used. The tap and hold managers assign the result to sharedMaterial on their line renderers. Every note of one look therefore points at the one cached instance. Writing new colours into the cached instances in place recolours every note at once, and the managers need no change at all.

I am weighing a few other approaches. Putting the colour into the key would create fresh materials for new requests. It would still leave existing notes on the old instances, and the dictionary would fill up with stale copies that are never released. Switching to per-renderer property blocks would mean changing the managers, which is outside this class. Turning the colour fields into properties with setters would catch every write, but the fields are serialized and are probably assigned from scene setup code, so their shape should stay as it is. That leaves detecting the change from this class.

To detect it, I keep a copy of the colours last written into the materials, seven entries in the order White, Blue, Red, Green, LongBlue, Red2, Green2. I record it in Start right after the property IDs are set. LateUpdate compares the live fields with that copy. On any difference it rewrites every cached material and records the palette again. LateUpdate runs once per frame after all Update calls, so a script that changes a colour in Update sees the result in the same frame. An inspector edit shows up at the end of the next frame. The check costs seven colour comparisons per frame and allocates nothing.

The comparison uses Equals rather than the == operator. Unity's Color == treats colours within a tiny distance as equal. A slow slider drag or a small scripted step could then slip past the check and never be applied. Equals compares the four components exactly, so any real change triggers a refresh. A refresh that writes the same values again does no harm.

The rewrite needs the same logic that builds a material in the first place, otherwise the two would drift apart. So I move all property writing into one private routine that takes a material and its key. It switches on the key's type: 4 gives Blue, 0 gives White, 3 gives Green, 2 gives Red, and anything else gives White. A new arm maps type 5 (long notes) and type -1 (the joint note) to LongBlue. The routine then writes the length from the key's float. For types 2 and 3 it also writes Red2 or Green2 and direction -1 or 1. All three Make methods call this routine in place of their own property writes, and the refresh loop calls it for every dictionary entry.

I need to be sure the shared routine gives every Make method the same result as today. For a normal note the switch arms for 0, 2, 3, 4 and the fallback are unchanged. A normal note can never be cached under type 5 or -1 anyway, because GetMaterialTemplate returns null for those and Instantiate would throw before anything is stored. For a long note the key is (Combination, 5, Sizef), so the routine writes LongBlue and Sizef, which is exactly what MakeLongNoteMaterial writes now. For the joint note the key is (false, -1, 10f), giving LongBlue and a length of 10, as before. Neither 5 nor -1 matches the "is 2 or 3" test, so long and joint materials still get no second colour or direction.

Rewriting the length and direction during a refresh is redundant but harmless, because those values come from the key and never change. The refresh loop only reads the dictionary and changes material properties, so iterating while it runs is safe. If a Make call creates a new entry in the same frame a colour changed, the new material already has the new colour from the live fields. The later refresh writes the same values again.

I also make the refresh routine public, since a caller that changes the colours from a script may want the result before LateUpdate runs. It takes no arguments and just applies the current fields, so nothing needs a new name except that one method. The flick arrow materials are returned as shared assets and take no palette colour, so they stay outside this. The header comment now describes the recolouring, and the type comment moves into the shared routine with a note on the long and joint types.

A test should create a type 2 material, a long material and the joint material. It then changes Red, Red2 and LongBlue and calls the refresh, or lets a frame pass. It should check that the type 2 material's _Color and _Color2 match the new Red and Red2 and that its _Direction is still -1. It should check that the long and joint materials now carry the new LongBlue while their _Length values are unchanged. It should check that no new dictionary entries appeared and that asking again for the same keys returns the same instances. A last case should change a colour by less than Unity's equality tolerance and confirm the materials still pick it up.

@@ -2,8 +2,10 @@
  * Creates and caches note materials so that notes with the same look share one material instance.
  * Each Make method builds a cache key and copies a template on the first request. It sets colour
  * and length, and for types 2 and 3 also a second colour and a direction, while later calls with
- * the same key return the cached copy. Shader property IDs and the static Instance are set in
- * Start, so calls must come after it.
+ * the same key return the cached copy. When any of the colour fields changes at runtime, every
+ * cached material is recoloured at the end of that frame, so notes already on screen follow the
+ * new palette. Shader property IDs and the static Instance are set in Start, so calls must come
+ * after it.
  */
 using System.Collections.Generic;
 using System;
@@ -27,11 +29,58 @@
 		_ColorId = Shader.PropertyToID("_Color");
 		_Color2Id = Shader.PropertyToID("_Color2");
 		_LengthId = Shader.PropertyToID("_Length");
+		RememberPalette();
 	}
 
 	public Color White, Blue, Red, Green, LongBlue;
 	public Material Type04, Type04C, Type23, Type23C;
 	public Color Red2, Green2;
+	/// <summary>
+	/// The colours last written into the cached materials, in the order White, Blue, Red, Green,
+	/// LongBlue, Red2, Green2.
+	/// </summary>
+	readonly Color[] appliedPalette = new Color[7];
+
+	void LateUpdate()
+	{
+		if (PaletteChanged())
+		{
+			RefreshMaterials();
+		}
+	}
+
+	bool PaletteChanged()
+	{
+		// Exact comparison, so that small tuning steps are not swallowed by Color's tolerant ==.
+		return !appliedPalette[0].Equals(White) || !appliedPalette[1].Equals(Blue)
+			|| !appliedPalette[2].Equals(Red) || !appliedPalette[3].Equals(Green)
+			|| !appliedPalette[4].Equals(LongBlue) || !appliedPalette[5].Equals(Red2)
+			|| !appliedPalette[6].Equals(Green2);
+	}
+
+	void RememberPalette()
+	{
+		appliedPalette[0] = White;
+		appliedPalette[1] = Blue;
+		appliedPalette[2] = Red;
+		appliedPalette[3] = Green;
+		appliedPalette[4] = LongBlue;
+		appliedPalette[5] = Red2;
+		appliedPalette[6] = Green2;
+	}
+
+	/// <summary>
+	/// Writes the current colours into every cached material. Runs by itself after a colour field
+	/// changes; call it directly to see a change before the end of the frame.
+	/// </summary>
+	public void RefreshMaterials()
+	{
+		foreach (var Pair in normalNoteMaterialList)
+		{
+			ApplyLook(Pair.Value, Pair.Key);
+		}
+		RememberPalette();
+	}
 
 	Material GetMaterialTemplate(bool Combination, int Type)
 	{
@@ -56,21 +105,7 @@
 		if (!normalNoteMaterialList.ContainsKey(Tup))
 		{
 			var Mat = Instantiate(GetMaterialTemplate(Combination, Type));
-			Mat.SetColor(_ColorId, Type switch
-			{
-				4 => Blue,
-				0 => White,
-				3 => Green,
-				2 => Red,
-				_ => White
-			});
-			Mat.SetFloat(_LengthId, Sizef);
-			// Type 2 gets Red, Red2 and direction -1; Type 3 gets Green, Green2 and direction 1.
-			if (Type is 2 or 3)
-			{
-				Mat.SetColor(_Color2Id, Type == 2 ? Red2 : Green2);
-				Mat.SetInt(_DirectionId, Type == 2 ? -1 : 1);
-			}
+			ApplyLook(Mat, Tup);
 			normalNoteMaterialList[Tup] = Mat;
 		}
 		return normalNoteMaterialList[Tup];
@@ -82,8 +117,7 @@
 		if (!normalNoteMaterialList.ContainsKey(Tup))
 		{
 			var Mat = Instantiate(GetMaterialTemplate(Combination, 4));
-			Mat.SetColor(_ColorId, LongBlue);
-			Mat.SetFloat(_LengthId, Sizef);
+			ApplyLook(Mat, Tup);
 			normalNoteMaterialList[Tup] = Mat;
 		}
 		return normalNoteMaterialList[Tup];
@@ -95,11 +129,32 @@
 		if (!normalNoteMaterialList.ContainsKey(Tup))
 		{
 			var Mat = Instantiate(Type04);
-			Mat.SetColor(_ColorId, LongBlue);
-			Mat.SetFloat(_LengthId, 10f);
+			ApplyLook(Mat, Tup);
 			normalNoteMaterialList[Tup] = Mat;
 		}
 		return normalNoteMaterialList[Tup];
+	}
+
+	void ApplyLook(Material Mat, Tuple<bool, int, float> Key)
+	{
+		int Type = Key.Item2;
+		// Long notes (key type 5) and the joint note (key type -1) use LongBlue.
+		Mat.SetColor(_ColorId, Type switch
+		{
+			4 => Blue,
+			0 => White,
+			3 => Green,
+			2 => Red,
+			5 or -1 => LongBlue,
+			_ => White
+		});
+		Mat.SetFloat(_LengthId, Key.Item3);
+		// Type 2 gets Red, Red2 and direction -1; Type 3 gets Green, Green2 and direction 1.
+		if (Type is 2 or 3)
+		{
+			Mat.SetColor(_Color2Id, Type == 2 ? Red2 : Green2);
+			Mat.SetInt(_DirectionId, Type == 2 ? -1 : 1);
+		}
 	}
 
 	public Material MakeFlickArrow(int Type)
